The countdown label in a level gives the player no warning. It stays the same colour all the way down, even after the time left has fallen to or below the point where a win drops from 3 stars to 2. When the limit runs out it just sits at "0", the same as a clock that has stopped, while play goes on and the win is now worth only 1 star. The first value shown is also formatted differently from the live countdown. The label should show which star band the player is in, make it clear when time is up, and use one format from the first frame.

Today Start writes the limit into the time label with a plain `time.ToString()`. From then on FixedUpdate rewrites the label with `time.ToString("0.#")` for as long as `time >= 0` and the level is not won. Once `time` goes negative the guard fails and the label is never touched again. `time` itself keeps counting down, because `_setStarWin` needs the negative value to give 1 star.

The frozen value is almost always "0". FixedUpdate steps are small, so the last non-negative `time` is a fraction of a second, and "0.#" renders that as "0". So the text is not really wrong. The problem is that nothing tells the player what the numbers mean. `_setStarWin` has three bands: above `_timeDF / 3` gives 3 stars, from `_timeDF / 3` down to 0 gives 2, and below 0 gives 1. The label shows none of them, and a player cannot tell a clock sitting at zero from one that has run out.

I want the label to follow those same bands. While `time` is non-negative and at or below `_timeDF / 3`, the label turns yellow. When `time` drops below 0 before a win, the label is set to "0" and turned red, and this happens once. UILabel already carries a colour through the NGUI widget it builds on, and `Color` comes from UnityEngine, which the file imports, so no new dependency is needed. I use the same `<=` comparison against `_timeDF / 3` that `_setStarWin` uses, so the colour changes on exactly the frame the reward changes.

With a 30 second limit the threshold is 10. At 9.99 seconds left the label reads "10" (one decimal, rounded), but the win is already worth 2 stars. Today that is shown in the default colour. With the change it is yellow, which fixes the mismatch between what the number seems to say and what `_setStarWin` will award. At -0.01 seconds today's label still reads "0" in the default colour from the last good frame. After the change it reads "0" in red.

The red state needs its own branch because the existing `time >= 0` branch no longer runs. I could write the text and colour every frame once time is negative, but a small `_timeUp` flag lets the change happen once and avoids a `GetComponent` call on every frame for the rest of the level. The flag is reset in Start next to the other per-level state. A new component would start it at false anyway, but the explicit reset matches how Start treats `CountLine`, `Time` and `IsWin`. The branch also checks `!Func._instance.IsWin`, so a level won in time never shows red.

For the format, I prefer one small helper over copying the "0.#" string into a third place. Start and FixedUpdate both use it, so the first value shown matches the countdown. TimeData limits are probably whole seconds, so "30" stays "30". A limit with two decimals would no longer show both decimals on the first frame and then lose one on the next. I leave the best-time label alone. Its value comes from `_getTimeTheBest`, whose return type I have not pinned down, and passing it through a float helper could fail to compile or round differently. That label already uses "0.#", so it stays consistent.

Nothing about the stars changes. `_setStarWin` and the static `_setStar` that pnlWinCTL reads and the win tests assert stay untouched, and so does the decision to let `time` go negative. The comment above the label update in FixedUpdate says the label "stops updating" below 0. That becomes false, so I rewrite it to describe the red "0" and why the count keeps going.

A test should step FixedUpdate with `IsCheck` set and a 30 second limit. It should check that the label is still in its starting colour just above 10 seconds and yellow at 10 or below. Past zero it should read "0" in red. If `IsWin` is set before zero, the red state must never appear. The existing 2, 1 and 0 star assertions should still pass unchanged.

@@ -24,6 +24,10 @@
 
     float time;
     float _timeDF;
+    /// <summary>
+    /// Set once the limit has run out and the time label has been turned red.
+    /// </summary>
+    bool _timeUp;
 	// Use this for initialization
 	void Start () {
         Func._instance._giamAm(0.75f);
@@ -43,7 +47,8 @@
         // _timeDF keeps the full limit so the star thresholds can compare against it after time
         // counts down.
         _timeDF = time;
-        timeShow.text = time.ToString();
+        _timeUp = false;
+        timeShow.text = _formatTime(time);
 
         // A stored best of 0 means none is recorded. Otherwise "0.#" shows at most one decimal, so
         // 12.34 appears as 12.3.
@@ -74,11 +79,21 @@
         {
             time -= Time.deltaTime;
         }
-        // The label stops updating once time goes below 0, though the count itself keeps going
-        // negative.
+        // The label follows the star bands of _setStarWin: yellow at or below a third of the limit,
+        // and pinned at a red 0 once time goes below 0. The count itself keeps going negative so a
+        // late win still gets 1 star.
         if (time >= 0 && !Func._instance.IsWin)
         {
-            _showTime.GetComponent<UILabel>().text = time.ToString("0.#");
+            UILabel timeShow = _showTime.GetComponent<UILabel>();
+            timeShow.text = _formatTime(time);
+            if (time <= _timeDF / 3)
+            {
+                timeShow.color = Color.yellow;
+            }
+        }
+        else if (time < 0 && !_timeUp && !Func._instance.IsWin)
+        {
+            _showTimeUp();
         }
         if (!Func._instance.IsWin)
         {
@@ -90,6 +105,24 @@
     }
     void _setTime() {
         time = TimeData.Time[Func._instance.LevelSelect];
+    }
+
+    /// <summary>
+    /// Formats seconds for the countdown label with at most one decimal, so 12.34 appears as 12.3.
+    /// </summary>
+    string _formatTime(float seconds) {
+        return seconds.ToString("0.#");
+    }
+
+    /// <summary>
+    /// Shows that the limit has run out: the label reads 0 in red, so it cannot be taken for a
+    /// clock that simply stopped at 0.
+    /// </summary>
+    void _showTimeUp() {
+        _timeUp = true;
+        UILabel timeShow = _showTime.GetComponent<UILabel>();
+        timeShow.text = _formatTime(0);
+        timeShow.color = Color.red;
     }
 
     /// <summary>
